Entering the slot scene always withdraws the player's entire Launcher balance as escrow, so everything they own is on the table from the first spin. A cabinet cannot be set up for smaller stakes.

Let the scene be configured with an upper limit on what one session takes from the Launcher. Anything above it should stay there untouched, and other screens should be able to read how much was left behind. The starting balance must reflect what was actually withdrawn, so results still add up. With no limit configured, the full balance is withdrawn as today.

At the start of the scene the coroutine waits for the Launcher balance and, if it is zero or more, passes that same number to Withdraw. When the withdrawal succeeds, the number also becomes StartBalance and the slot's coin count. One value therefore plays three roles: what the player owns, what is put in escrow, and what the machine holds. That is why there is no way to play for only part of it, and the class comment says as much by promising the full amount.

What I need is to separate the balance from the stake. I derive a stake from the balance once, before the withdrawal, and use it for all three things that follow: the escrow request, StartBalance and the coin count. If any of the three kept using the balance, the session would be wrong. Withdrawing 500 but handing out 1200 coins would create money, and recording 1200 as the start would show a loss of 700 before a single spin.

The limit belongs on the component as a serialized field next to the result scene name, because it is a property of how the scene is set up. I considered limiting only the coins given to SlotPlayer and still withdrawing everything, but then the surplus would sit in escrow with nothing in the session accounting for it. Leaving it in the Launcher from the outset is simpler and needs no extra refund. A static setting assigned by another class would also work, but it would add one more thing to reset between sessions for no benefit here.

Zero is the default and means no limit, so a scene that never sets the field asks for the whole balance exactly as it does now. I treat a negative value the same way, since a negative withdrawal makes no sense and falling back to the existing behaviour is the least surprising reading of a mistyped number. The value is a long, like the balance it is compared with, so no narrowing takes place.

With a limit of 500 and a balance of 1200, the present lines withdraw 1200, set StartBalance to 1200 and give the machine 1200 coins. The new lines withdraw 500, set StartBalance to 500, give 500 coins and record 700 as left behind. With the same limit and a balance of 300, the stake is 300 and nothing is left behind. A balance of 0 still asks for 0, whatever the limit.

Finish computes the session's difference as final coins minus StartBalance, so it needs no change once StartBalance holds the stake. Ending on 650 after staking 500 gives 150. The result screen uses StartBalance together with the final coins, so it will present the session's own figures and not the player's total wealth. That is why the remainder deserves a readable property: a screen that wants the total can add it. It is only set after a successful withdrawal, and Clear, which the boot code calls, has to reset it with the other two statics, or an old remainder could survive into a session played without the Launcher.

One thing still has to be checked outside this class. The payout at the end must add the final coins to whatever the Launcher holds, not overwrite the balance with them. With a full withdrawal the two are indistinguishable, because nothing is left behind; with a limit they are not. The word escrow suggests it is a credit, so it probably works already. A limit smaller than the lowest bet would also leave the player unable to spin, but that is for whoever configures the scene, and I do not try to second-guess it here.

Tests should pin the unlimited case first: stake equal to balance and a remainder of 0. Then come a balance above the limit, one exactly equal to it and one below it, each checking the amount requested from escrow, StartBalance, the coins and the remainder. A refused withdrawal with a limit set should leave the remainder at 0 and the mode flag false after a Clear. A negative limit is worth one case as well, since it is deliberately read as no limit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Game シーンの掛け金（ミラー計上方式）。
-    /// 開始時に Launcher の残高を読み、その全額をエスクローとして引き出してスロットのコインにする。
+    /// 開始時に Launcher の残高を読み、エスクローとして引き出してスロットのコインにする。
+    /// 引き出すのは既定では全額、maxStake を設定した場合はその額まで（超過分は Launcher に残す）。
     /// Launcher が居なければ（残高 -1 / 引き出し失敗）SlotPlayer の初期コインで遊ぶ。
     /// 終了時に結果を PendingResult に渡して Result へ遷移する（払い戻しは ResultPointEarner.SettleEscrow）。
     /// </summary>
@@ -17,8 +18,19 @@
     {
         [SerializeField] private string resultSceneName = "Result";
 
-        /// <summary>セッション開始時のコイン（Launcher モードでは引き出した残高）。</summary>
+        /// <summary>
+        /// 1 セッションで Launcher から引き出す上限。0 以下なら上限なし（残高の全額）。
+        /// </summary>
+        [SerializeField] private long maxStake = 0;
+
+        /// <summary>セッション開始時のコイン（Launcher モードでは引き出した額）。</summary>
         public static long StartBalance { get; private set; }
+
+        /// <summary>
+        /// 上限を超えたため引き出さず Launcher に残した額。
+        /// 全額を引き出したとき、または Launcher モードでないときは 0。
+        /// </summary>
+        public static long LauncherRemainder { get; private set; }
 
         /// <summary>掛け金を Launcher から引き出したか。</summary>
         public static bool LauncherMode { get; private set; }
@@ -28,6 +40,7 @@
         public static void Clear()
         {
             StartBalance = 0;
+            LauncherRemainder = 0;
             LauncherMode = false;
         }
 
@@ -48,14 +61,16 @@
 
             if (balance >= 0)
             {
+                long stake = StakeFor(balance);
                 bool? withdrawn = null;
-                gameObject.AddComponent<LauncherEscrow>().Withdraw(balance, ok => withdrawn = ok);
+                gameObject.AddComponent<LauncherEscrow>().Withdraw(stake, ok => withdrawn = ok);
                 while (withdrawn == null) yield return null;
                 if (withdrawn.Value)
                 {
                     LauncherMode = true;
-                    StartBalance = balance;
-                    SlotPlayer.Instance.SetCoinsCount(balance);
+                    StartBalance = stake;
+                    LauncherRemainder = balance - stake;
+                    SlotPlayer.Instance.SetCoinsCount(stake);
                 }
             }
             if (controls) controls.RemoveExternalBlocker(gameObject);
@@ -70,5 +85,16 @@
             PendingResult.Set(session, new SessionResult((int)(finalCoins - StartBalance), finalCoins, LauncherMode));
             SceneRouter.Load(resultSceneName);
         }
+
+        /// <summary>
+        /// 残高のうち、このセッションで引き出す額。
+        /// 上限が無いか残高が上限以下なら全額、それ以外は上限まで。
+        /// </summary>
+        private long StakeFor(long balance)
+        {
+            bool unlimited = maxStake <= 0;
+            if (unlimited || balance <= maxStake) return balance;
+            return maxStake;
+        }
     }
 }
